AddTimeout always applies the shared SqlHelper.CommandTimeout, to commands and bulk copies alike. One long report query or one large import that needs a different limit has to leave the call chain and set the property by hand, or change the shared value for everybody. Let callers pass their own number of seconds to AddTimeout for both kinds of object, still chainable. Let them also pass one to ExecuteDataTable that holds for that call only, leaving the command's own timeout as it was afterwards, even on failure. Calls without a number must behave as they do today.

Both AddTimeout helpers take nothing but the object they extend. The SqlCommand one copies SqlHelper.CommandTimeout into cmd.CommandTimeout and returns the command; the SqlBulkCopy one copies the same value into bulkCopy.BulkCopyTimeout and returns the bulk copy. The shared setting is therefore the only timeout the fluent chain can express. That suits ordinary statements, but a slow report or a large bulk load is exactly the case where one operation needs its own limit.

Today a caller in that position has two ways out, and both are awkward. It can store the command in a variable and assign CommandTimeout itself, which gives up the chaining that the header comment names as the point of these helpers. Or, if the shared value is writable, it can change that value, which would touch every other statement relying on it. Neither is a good trade for one slow query, so the missing piece is a way to give the number where the helper is called.

I want the number to be an extra argument to AddTimeout, in seconds, because that is the unit both CommandTimeout and BulkCopyTimeout use. I prefer a separate overload over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and it would need some special value to stand for "use the shared setting". Zero cannot play that part, since it already means no limit for both properties.

With the overloads in place, the forms without a number can simply hand SqlHelper.CommandTimeout to the new ones. Each property is then assigned in one spot per type, and the old calls still end with the same value on the same object. Suppose the shared value is 30. At present new SqlCommand(sql).AddTimeout() yields a command with CommandTimeout 30, and there is no AddTimeout call that yields 600. Afterwards the first call still gives 30, while AddTimeout(600) gives 600 on the command it was called on and leaves the shared 30 alone.

ExecuteDataTable deserves the same option, but with a different lifetime. AddTimeout is meant to configure an object, so its effect should last. ExecuteDataTable runs something and returns a DataTable, so a caller who passes a number there is talking about that one run. If the number stayed on the command, a later run of the same command would quietly inherit the long limit. I therefore remember the current CommandTimeout, run with the requested one, and put the earlier value back afterwards.

The restoring has to happen in a finally block. A timeout is the likeliest thing to go wrong in this call, and it surfaces as an exception out of Fill. Without the finally, a command that fails at its temporary limit would keep that limit, which is the worst moment for it, since the caller may well retry. Take a command carrying 30: ExecuteDataTable(300) fills with 300 and the command reads 30 again once the call returns or throws. Today the same result takes three statements and a try block at the call site.

The new form delegates to the existing ExecuteDataTable instead of filling a table of its own. Whatever that method does around Fill, including how it treats the connection, then applies to both forms, and there is no second adapter block to keep in step. The form without a number goes on using whatever timeout the command carries. I do not make it apply the shared setting, because that would override values callers have already put on their commands. Its summary should say so, since the two forms now sit side by side.

On odd values, I add no checks of my own. Zero passes through and means waiting without limit, which the parameter descriptions ought to state because it is easy to read as "no waiting at all". A negative number is rejected by the property setters of SqlCommand and SqlBulkCopy with an ArgumentException, and that is a clear enough answer. In ExecuteDataTable the rejection comes before anything runs, and the finally block merely writes back the value that was there already.

The header comment needs attention as well. It says AddTimeout applies SqlHelper.CommandTimeout, which is only half the story once a caller can supply the seconds. I also want it to mention how ExecuteDataTable treats the timeout, because that method differs from the chaining helpers in putting the command back as it found it. The bulk copy helper has no documentation at all, so it gets a short summary that sets it apart from its new companion.

Tests can pin most of this without a database. AddTimeout() should give the shared value on both types, AddTimeout(600) should give 600 and return the same instance, and zero should be stored as zero. For ExecuteDataTable, a command with CommandTimeout 30 and no connection makes the fill throw, which is a cheap way to check that the property reads 30 afterwards. The success path, with the timeout restored after a filled table, needs a real connection and probably belongs with whatever integration tests exist.

@@ -1,8 +1,10 @@
 /*
  * Fluent extension helpers used by SqlHelper: each one changes the object it is given and returns
  * that same object, so calls can chain onto new SqlCommand(...) or onto a parameter array.
- * AddTimeout applies SqlHelper.CommandTimeout, and SetDBNull readies parameter arrays before they
- * are added.
+ * AddTimeout applies SqlHelper.CommandTimeout, or a number of seconds given by the caller, and
+ * SetDBNull readies parameter arrays before they are added.
+ * ExecuteDataTable runs the command with the timeout it already carries; a timeout passed to it
+ * holds for that call only.
  */
 using System;
 using System.Data;
@@ -13,24 +15,50 @@
     public static class SqlHelperExtensionMethods
     {
         /// <summary>
-        /// AddTimeout
+        /// AddTimeout, using the shared SqlHelper.CommandTimeout
         /// </summary>
         /// <param name="cmd"></param>
         public static SqlCommand AddTimeout(this SqlCommand cmd)
         {
-            cmd.CommandTimeout = SqlHelper.CommandTimeout;
+            return cmd.AddTimeout(SqlHelper.CommandTimeout);
+        }
+
+        /// <summary>
+        /// AddTimeout, using the given number of seconds
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="commandTimeout">seconds to wait, 0 for no limit</param>
+        /// <returns></returns>
+        public static SqlCommand AddTimeout(this SqlCommand cmd, int commandTimeout)
+        {
+            cmd.CommandTimeout = commandTimeout;
             return cmd;
         }
 
+        /// <summary>
+        /// AddTimeout for a bulk copy, using the shared SqlHelper.CommandTimeout
+        /// </summary>
+        /// <param name="bulkCopy"></param>
         public static SqlBulkCopy AddTimeout(this SqlBulkCopy bulkCopy)
         {
-            bulkCopy.BulkCopyTimeout = SqlHelper.CommandTimeout;
+            return bulkCopy.AddTimeout(SqlHelper.CommandTimeout);
+        }
+
+        /// <summary>
+        /// AddTimeout for a bulk copy, using the given number of seconds
+        /// </summary>
+        /// <param name="bulkCopy"></param>
+        /// <param name="bulkCopyTimeout">seconds to wait, 0 for no limit</param>
+        /// <returns></returns>
+        public static SqlBulkCopy AddTimeout(this SqlBulkCopy bulkCopy, int bulkCopyTimeout)
+        {
+            bulkCopy.BulkCopyTimeout = bulkCopyTimeout;
             return bulkCopy;
         }
 
 
         /// <summary>
-        /// 执行Sql并返回DataTable
+        /// 执行Sql并返回DataTable（使用命令当前的超时时间）
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
@@ -44,6 +72,26 @@
                 adpter.Fill(dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 使用指定的超时时间执行Sql并返回DataTable
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="commandTimeout">seconds to wait in this call, 0 for no limit</param>
+        /// <returns></returns>
+        public static DataTable ExecuteDataTable(this SqlCommand cmd, int commandTimeout)
+        {
+            // The command gets its earlier timeout back, also when the fill throws.
+            int previousTimeout = cmd.CommandTimeout;
+            try
+            {
+                return cmd.AddTimeout(commandTimeout).ExecuteDataTable();
+            }
+            finally
+            {
+                cmd.CommandTimeout = previousTimeout;
+            }
         }
 
 
